A checked item always ends up with a success icon once its repair service finishes, even when the service repaired only some of its items. The item should keep the repaired count and size and show as not optimized, so users aren't misled. The failed-items warning should appear only when fewer items were repaired than the total.

When the service finishes, the handler compares e.TotalCount with the scanner item's TotalCount and logs how many items failed to repair. It then ignores that result: it copies TotalCount into CheckedCount and TotalSize into CheckedSize every time. Repair decides NotOptimized from CheckedCount being below TotalCount, so for a checked item that comparison can no longer be true after a finished event. The example beside it, with 5 of 10 giving a Fail icon, is out of reach on this path.

The rule in Repair is sound; what it reads is wrong, so I correct the figures where they are written. A separate failure flag would only duplicate what CheckedCount already expresses. The finished event carries both a count and a size, so a shortfall can store both and the displayed size stays in step with the count. A full result keeps the present assignment.

Take TotalCount 10 and e.TotalCount 8. Today the warning says 2 items failed, CheckedCount becomes 10, and a checked item gets the Success icon. With the change the warning is the same, CheckedCount stays at 8, NotOptimized is true and the icon is Fail. With 10 and 10, both give Success. If the service reports 12 against 10, today's inequality test warns that -2 items failed; comparing with less-than drops that nonsense message, and the item is still recorded as complete. A TotalCount of 0 with nothing repaired still ends as Success.

The visible consequence is that partial runs now show Fail. That probably includes repairs cut short through CancelRepair, which the optimization view model calls on these services, and that seems the honest outcome. It still has to be checked that every service fills in the count and size on its finished event. Tests should pin down a partial, a complete, a zero and an excess result, checking count, size, flag and icon, and that Repair is still released each time.

@@ -86,6 +86,8 @@
 
         info.Scanned = true;
         info.Optimized = true;
+        // Once the service has finished, CheckedCount is the number of items it really repaired,
+        // so a partial repair ends up as not optimized.
         // Example: IsChecked true, CheckedCount 5, TotalCount 10 gives true and a Fail icon;
         // TotalCount 0 always gives false and a Success icon.
         info.NotOptimized = (!info.IsChecked || info.CheckedCount < info.TotalCount) && info.TotalCount > 0;
@@ -145,15 +147,22 @@
           _scannerItem.UpdateStatistics();
       }
 
-      // Example: TotalCount 10 and e.TotalCount 8 logs that 2 items failed to repair.
-      if (e.TotalCount != _scannerItem.TotalCount)
+      // Example: TotalCount 10 and e.TotalCount 8 logs that 2 items failed to repair and keeps
+      // CheckedCount at 8.
+      if (e.TotalCount < _scannerItem.TotalCount)
       {
           Log.Warning(LogModule.MGui, string.Format("{0} cleaner failed to repair {1} items", Name, _scannerItem.TotalCount - e.TotalCount));
+
+          _scannerItem.CheckedCount = e.TotalCount;
+          _scannerItem.CheckedSize = e.TotalSize;
+      }
+      else
+      {
+          // everything is repaired, mark it as optimized
+          _scannerItem.CheckedCount = _scannerItem.TotalCount;
+          _scannerItem.CheckedSize = _scannerItem.TotalSize;
       }
 
-      // repair is done, mark it as optimized
-      _scannerItem.CheckedCount = _scannerItem.TotalCount;
-      _scannerItem.CheckedSize = _scannerItem.TotalSize;
       _scannerItem.Update();
       // Releases the thread waiting in Repair, so this must come after the item has been updated.
       _repairFinishedEvent.Set();
